When Status settles a mutation whose reply never arrived, the tracker only says that it is settled. It does not say whether the operation really ended, whether the Service has no operation for that request, or whether a different Service instance answered. These mean very different things to someone waiting on a connect or logout, and only the first is a known ending. The tracker should expose how the latest mutation was settled, including by an ordinary reply, and report nothing once a new one begins or tracking is cancelled. When mutations are blocked or released must not change.

The status check in the tracker ends in one of two ways. If the Service instance is the same, the reported operation is not terminal and its request id equals the pending one, it returns false and the mutation stays tracked. For an outcome-pending mutation, everything else falls through to the same three lines: the active request is dropped, the expired flag is cleared and the method returns true. That true therefore covers several quite different situations, and the information that tells them apart is discarded at the moment it is known.

Three situations hide behind it. The mutation's own operation may have reached a terminal state, which is a real ending. The Service may report nothing, or an operation with another request id, in which case all that is known is that this request is not there. Or the status may come from a different Service instance than the one recorded when the mutation began, and then the outcome is simply unknown. A caller that receives true cannot separate these without repeating the comparison, and after settling, the pending request id is already null because it depends on an active request.

The tray context keeps the result of the status check in a variable named reconciled, and the tests assert on the blocking state and on whether a late reply is accepted. So the boolean has to keep its exact meaning. I could change the return type to a richer value, but that would break those callers for the sake of one extra fact. An out parameter has the same drawback. A readable property beside the existing IsOutcomePending and PendingRequestId fits how this class already publishes its state, and callers that do not care are left alone.

The property is LastSettlement, of a small enum type TrayMutationSettlement. Its values are Replied, OperationEnded, OperationNotReported and ServiceInstanceChanged, plus None for when nothing has settled since the last begin or cancel. I include the reply case because otherwise a mutation answered normally would look the same as one that has not settled at all. None goes first so that it is the default value, which means a fresh tracker reports it without an initialiser.

The order of the classification matters. A terminal operation carrying the pending request id is the strongest evidence available, since that id is a fresh GUID made in Begin. I let it win even when the instance id differs. Only after that does a differing instance count as ServiceInstanceChanged, and what remains is OperationNotReported. To make this readable I first narrow the reported operation to ownOperation, which is the operation if its request id matches and null otherwise. Both the stay-pending test and the classification then read from that one value.

The stay-pending condition keeps its meaning: same instance, matching id, not terminal. Take a mutation begun against "instance-1" and expired. A status from "instance-1" with a matching, non-terminal operation returns false under the present lines and under the new ones, and LastSettlement stays None. A status from "instance-1" with no operation returns true in both; today that is all a caller learns, while afterwards LastSettlement reads OperationNotReported. With "instance-2" and no operation the answer is again true, but now with ServiceInstanceChanged.

Some edge cases follow from the existing comparison, and I keep them. If no instance id was recorded at the start, any instance counts as the same, so a missing operation is classified as OperationNotReported; the enum comment therefore speaks of no sign of another instance instead of claiming certainty. If an id was recorded and the status carries none, the comparison fails and the result is ServiceInstanceChanged, unless the mutation's own terminal operation is present. A matching operation that is still running but comes from another instance settles today, and it continues to do so, also as ServiceInstanceChanged.

The reply path, the status path and Cancel each clear the same two fields by hand. With a third value to set along with them, I move that into a private Settle method so that the reason cannot be forgotten in one of them. Cancel still increments the generation first and then settles with None, because a cancelled mutation has no outcome worth reporting. Begin sets None as well, so a reason from an earlier mutation never appears to belong to the new one. A reply refused for its generation returns before any of this and leaves the recorded reason as it was.

A test should pin down each reason with its own status: terminal and matching, absent, a foreign request id, another instance, and terminal and matching from another instance. It should also check that a late reply after a status settlement is refused without turning the reason into Replied, and that both Begin and Cancel bring it back to None. Showing different messages in the tray is a separate step; this only makes the distinction available there.

@@ -4,6 +4,25 @@
 namespace NorbeVio.Tray;
 
 internal sealed record TrayMutationRequest(long Generation, VpnCommand Command);
+
+/// <summary>How the most recent Tray mutation was settled.</summary>
+internal enum TrayMutationSettlement
+{
+    /// <summary>Nothing has settled since the last mutation began or was cancelled.</summary>
+    None,
+
+    /// <summary>The reply to the mutation arrived.</summary>
+    Replied,
+
+    /// <summary>Status showed the mutation's own operation in a terminal state.</summary>
+    OperationEnded,
+
+    /// <summary>Status had no operation for the request id and gave no sign of another Service instance.</summary>
+    OperationNotReported,
+
+    /// <summary>Status came from another Service instance, so the outcome is unknown.</summary>
+    ServiceInstanceChanged,
+}
 
 /// <summary>
 /// Tracks the one lifecycle mutation (connect, disconnect, login, logout) the Tray has in flight. A mutation
@@ -23,6 +42,12 @@
 
     public string? PendingRequestId => IsOutcomePending ? _active!.Command.RequestId : null;
 
+    /// <summary>
+    /// How the latest mutation was settled, by its reply or by Status. Reads
+    /// <see cref="TrayMutationSettlement.None"/> again once a mutation begins or tracking is cancelled.
+    /// </summary>
+    public TrayMutationSettlement LastSettlement { get; private set; }
+
     public TrayMutationRequest Begin(VpnCommand command, string? serviceInstanceId)
     {
         _active = new TrayMutationRequest(
@@ -30,6 +55,7 @@
             command with { RequestId = Guid.NewGuid().ToString("N") });
         _serviceInstanceId = serviceInstanceId;
         _observationExpired = false;
+        LastSettlement = TrayMutationSettlement.None;
         return _active;
     }
 
@@ -48,8 +74,7 @@
             return false;
         }
 
-        _active = null;
-        _observationExpired = false;
+        Settle(TrayMutationSettlement.Replied);
         return true;
     }
 
@@ -66,21 +91,33 @@
 
         var sameInstance = _serviceInstanceId is null ||
             string.Equals(_serviceInstanceId, serviceInstanceId, StringComparison.Ordinal);
-        if (sameInstance &&
-            operation is { IsTerminal: false } &&
-            string.Equals(operation.RequestId, PendingRequestId, StringComparison.Ordinal))
+        var ownOperation = operation is not null &&
+            string.Equals(operation.RequestId, PendingRequestId, StringComparison.Ordinal)
+                ? operation
+                : null;
+        if (sameInstance && ownOperation is { IsTerminal: false })
         {
             return false;
         }
 
-        _active = null;
-        _observationExpired = false;
+        // The mutation's own terminal operation is proof of an ending, whichever instance reports it.
+        Settle(ownOperation is { IsTerminal: true }
+            ? TrayMutationSettlement.OperationEnded
+            : sameInstance
+                ? TrayMutationSettlement.OperationNotReported
+                : TrayMutationSettlement.ServiceInstanceChanged);
         return true;
     }
 
     public void Cancel()
     {
         _generation++;
+        Settle(TrayMutationSettlement.None);
+    }
+
+    private void Settle(TrayMutationSettlement settlement)
+    {
+        LastSettlement = settlement;
         _active = null;
         _observationExpired = false;
     }
